Combining exam pieces moves and renumbers slice files straight away, with no chance to check what is about to happen. Afterwards it always reports that slices were "combined successfully", even when nothing was checked, the path was empty, no checked subfolder held any slices, a piece failed, or the user stopped part way. Before anything is moved, users should see which folders will be combined, in what order and with how many slices, and be able to back out. Afterwards they should get a report that says what actually happened, because a false success message over a half-moved exam is easy to miss.

Today `buttonCombine_Click` shows the progress bar, resets `m_currentExamSliceNumber`, calls `CombineExamFolders` and then always shows `m_currentExamSliceNumber + " exam slices combined successfully to the directory:\n" + rootFolderPath`. The comment above the handler admits this: the message appears even when nothing was combined or the user stopped early. `CombineExamFolders` itself returns an empty string on three early exits: an empty path, no checked node, or an unreadable root piece. Once it gets past those, it moves every sorted piece with no confirmation.

Many outcomes look the same to the user. With an empty path the user reads "0 exam slices combined successfully to the directory:" followed by nothing. Suppose the root is checked and holds 5 slices but no subfolder is checked. Then `CreateExamPieces` returns an empty list, the loop runs zero times, the counter still holds 5, and the user reads "5 exam slices combined successfully to the directory:" followed by the root path. Nothing moved, yet it claims success. If a piece reports an error and the user answers No to "Continue operation?", the loop breaks, and the same success wording follows with whatever the counter reached.

There is a second gap before the move. `CreateExamPieces` stops at the first checked subfolder whose `ExamPiece` has an exception, and it keeps the pieces already gathered. It also quietly drops folders without slices after a message box. So the set that actually gets moved can differ from what the user checked. Sorting by `CompareTo` reorders them by start time, which the user has no way to see beforehand. Moving and renumbering files is not something the user can easily undo, so that is the moment to show the plan.

I want two things. The first is a confirmation step after sorting: a Yes/No message listing the pieces in move order with folder path and slice count, the total slices, any slices already in the root, and notes about skipped or unreadable folders. The second is a final report built from what really happened. The clean path keeps its existing wording exactly, so the common case does not change.

To get that, the form needs to remember a few facts from the run. I add private fields next to the existing counters: pieces found, combined without error, with errors, skipped folders, the path of the unreadable folder that stopped the scan, whether the user stopped, and a reason string that is non-empty exactly when nothing was combined. They are private state like `m_currentExamSliceNumber` and `m_totalNumberOfSlices`. A small reset method clears them at the top of `CombineExamFolders`. I leave the existing counter reset in the click handler alone, because the early returns happen before `CombineExamFolders` zeroes the counter.

I could instead return a small result object from `CombineExamFolders`. But the form already reports through fields: the slice counter is a field precisely because it is passed by ref into each piece. Fields keep the style consistent and keep `CreateExamPieces` a list builder without a new signature. A background thread with a cancel button would be a bigger change and is riskier. The piece updates `progressBar` itself, so the move must stay on the UI thread.

The early exits each get a reason: no path given, no root folder checked, or the root folder could not be read. The unreadable root still shows its exception message box first, as it does now. There is also a new exit when the sorted list is empty. The reason then names the root path, and the method returns an empty string instead of the root path, since nothing was combined there. The summary comment on `CombineExamFolders` says it returns an empty string only in the three old cases, so I rewrite it to cover the new exits and the reason field.

The confirmation runs after `m_totalNumberOfSlices` is summed, so it can show the total. If the user declines, the reason becomes a plain cancelled-before-moving message and the method returns before the loop, so no piece is touched. Inside the list I mark the first piece "names kept" exactly when `initialExamSliceNumber` is 0. The loop passes `i != 0` with `i` starting at `initialExamSliceNumber`, so that is the only case where a piece is moved without renumbering. I list at most 20 pieces and then add "... and N more", so a large selection does not produce a message box taller than the screen. I build the text with `StringBuilder`, which needs `using System.Text;`.

In the move loop, an error bumps the error count before the existing "Continue operation?" prompt, whose text I leave untouched. Answering No now also sets the stopped flag before breaking. A piece that returns no exception counts as combined. In `CreateExamPieces` the unreadable branch records `fullPath` before its `break`, and the no-slices branch counts a skipped folder. Both message boxes stay as they are, and I extend the method's comment to say these facts are recorded.

The report has three shapes. If the reason is set, it reads "No exam slices were combined." followed by the reason. If there were no piece errors, it is the original success line, word for word. Otherwise it says the slices were "combined with errors" into the root. It then gives pieces combined without errors out of pieces found and the number of pieces with errors. When the user stopped, it adds the pieces never processed: found minus combined minus errors. The user can only stop after an error, so the stopped case always falls in the error branch. In every shape, skipped folders and the unreadable folder get a trailing note. The click handler now shows this report, and its comment changes accordingly. I also add a sentence to the help text in the constructor, so users know a confirmation list will appear.

A few examples under the new lines. An empty path gives "No exam slices were combined.\n\nNo exam root folder path is given." instead of a success claim for 0 slices. A checked root with 5 slices and no checked subfolders gives the "no checked subfolders with supported EEG exams" reason with the root path, instead of "5 exam slices combined successfully". Take a root with 5 slices and checked subfolders A with 10 slices and B with 8. The confirmation lists both with their counts, shows 5 slices already in the root and 18 to move, and marks neither "names kept". If both move cleanly, the report is the familiar success line. The counter then probably reads 23, assuming each piece advances the ref counter by its slice count, which still has to be checked in `ExamPiece`. If A is moved first, fails, and the user stops, the report says 0 of 2 combined, 1 with errors, 1 not processed.

Edge cases. A failed scan with no pieces gathered ends in the empty-list reason and also notes the unreadable folder. Cancelling at confirmation leaves the counter at the root's slice count, but the report ignores it because the reason is set. The progress bar is hidden by the click handler after every return path, as it is today.

A test should check that nothing moves when the confirmation is declined. It should check that the clean-path message text is unchanged, and that an empty path or an empty checked set no longer produces the word "successfully". Pieces combined plus pieces with errors plus pieces not processed should always equal the pieces found. "names kept" should appear only when the root contributes no slices.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace ExamCombiner
 {
@@ -48,6 +49,38 @@
         /// fraction.
         /// </summary>
         private int m_totalNumberOfSlices = 0;
+        /// <summary>
+        /// Number of exam pieces gathered for the last combine.
+        /// </summary>
+        private int m_numberOfPiecesFound = 0;
+        /// <summary>
+        /// Number of pieces whose slices were moved without a reported error in the last combine.
+        /// </summary>
+        private int m_numberOfPiecesCombined = 0;
+        /// <summary>
+        /// Number of pieces that reported an error while being moved in the last combine.
+        /// </summary>
+        private int m_numberOfPiecesWithErrors = 0;
+        /// <summary>
+        /// Number of checked subfolders skipped because they hold no supported EEG exam slices.
+        /// </summary>
+        private int m_numberOfSkippedFolders = 0;
+        /// <summary>
+        /// Checked subfolder that could not be read and stopped the scan, or empty.
+        /// </summary>
+        private string m_unreadableFolderPath = "";
+        /// <summary>
+        /// True when the user stopped the combine after a piece reported an error.
+        /// </summary>
+        private bool m_stoppedByUser = false;
+        /// <summary>
+        /// Explains why nothing was combined; empty when the combine went ahead.
+        /// </summary>
+        private string m_nothingCombinedReason = "";
+        /// <summary>
+        /// Maximum number of pieces listed one by one in the confirmation message.
+        /// </summary>
+        private static int s_MaxListedPieces = 20;
 
 
         public ExamCombinerForm()
@@ -65,6 +98,8 @@
                              "3. When done with selection and checking push 'Combine' button\n" +
                              "to combine all the exam pieces into the whole exam, which will be\n" +
                              "located in the selected root folder.\n\n"+
+                             "Before any slices are moved, the exam pieces are listed in\n" +
+                             "combining order for confirmation.\n\n" +
                              "NOTICE: only one root exam folder could be selected.";
         }
 
@@ -222,17 +257,29 @@
         }
 
         /// <summary>
-        /// Returns the root folder path, or an empty string when no path is typed, no node is
-        /// checked, or the checked root folder cannot be read. Pieces are moved earliest first, and
-        /// the user may stop after any piece that reports an error.
+        /// Returns the root folder path, or an empty string when nothing was combined: no path is
+        /// typed, no node is checked, the checked root folder cannot be read, no checked subfolder
+        /// holds slices, or the user declines the confirmation. m_nothingCombinedReason then says
+        /// why. Pieces are moved earliest first, and the user may stop after any piece that
+        /// reports an error.
         /// </summary>
         private string CombineExamFolders()
         {
+            ResetCombineResults();
+
             string examRootPath = textBoxExamRootFolderPath.Text;
-            if (examRootPath == "") return "";
+            if (examRootPath == "")
+            {
+                m_nothingCombinedReason = "No exam root folder path is given.";
+                return "";
+            }
 
             TreeNode rootExamNode = GetRootExamNode(fileSystemTreeView.Nodes);
-            if (rootExamNode == null) return "";
+            if (rootExamNode == null)
+            {
+                m_nothingCombinedReason = "No root exam folder is checked in the folders tree.";
+                return "";
+            }
             string rootPath = CreateFullPath(rootExamNode.FullPath);
 
             m_currentExamSliceNumber = 0;
@@ -246,6 +293,7 @@
                 if (rootExamPiece.exception != null)
                 {
                     MessageBox.Show(rootExamPiece.exception.Message, s_Caption);
+                    m_nothingCombinedReason = "The root exam folder could not be read:\n" + rootPath;
                     return "";
                 }
                 m_currentExamSliceNumber = rootExamPiece.slice_names.Length;
@@ -260,6 +308,18 @@
             {
                 m_totalNumberOfSlices += examPiece.NumberOfSlices;
             }
+            if (examPieces.Count == 0)
+            {
+                m_nothingCombinedReason = "No checked subfolders with supported EEG exams were found in:\n" + rootPath;
+                return "";
+            }
+            m_numberOfPiecesFound = examPieces.Count;
+            // Nothing is moved until the user has seen the pieces in combining order.
+            if (!ConfirmCombine(rootPath, examPieces, initialExamSliceNumber))
+            {
+                m_nothingCombinedReason = "Combining was cancelled before any slices were moved.";
+                return "";
+            }
             // i starts at the root's slice count, so i is 0 only for the first piece when the root
             // contributes no slices. That piece is moved with its names unchanged, and every later
             // piece is renumbered.
@@ -270,10 +330,19 @@
                     rootPath, i != 0, ref m_currentExamSliceNumber, initialExamSliceNumber, m_totalNumberOfSlices, progressBar);
                 if(exception != null)
                 {
+                    m_numberOfPiecesWithErrors++;
                     string message = "Errors occured during exam combining process for slices in folder:\n" + examPiece.folder_path +
                         "\n\nLast reported error message: '" + exception.Message + "'\nName of bad file: '" + examPiece.BadFilename + "'\n\nContinue operation?";
                     DialogResult result = MessageBox.Show(message, s_Caption, MessageBoxButtons.YesNo);
-                    if(result == DialogResult.No) break;
+                    if(result == DialogResult.No)
+                    {
+                        m_stoppedByUser = true;
+                        break;
+                    }
+                }
+                else
+                {
+                    m_numberOfPiecesCombined++;
                 }
             }
 
@@ -316,7 +385,7 @@
         /// <summary>
         /// Only direct children of the root node are considered. A piece that fails to read stops
         /// the scan but keeps the pieces already gathered, and folders without slices are reported
-        /// and skipped.
+        /// and skipped. Both are recorded for the confirmation and the final report.
         /// </summary>
         private ArrayList CreateExamPieces(TreeNode rootNode)
         {
@@ -331,6 +400,7 @@
                     if(examPiece.exception != null)
                     {
                         MessageBox.Show(examPiece.exception.Message, s_Caption);
+                        m_unreadableFolderPath = fullPath;
                         break;
                     }
                     if(examPiece.slice_names.Length > 0)
@@ -339,6 +409,7 @@
                     }
                     else
                     {
+                        m_numberOfSkippedFolders++;
                         MessageBox.Show("File '" + fullPath + "'\nhas no supported EEG exams", s_Caption);
                     }
                 }
@@ -346,6 +417,99 @@
             return examPieces;
         }
 
+        /// <summary>
+        /// Clears what the previous combine recorded about its pieces and its outcome.
+        /// </summary>
+        private void ResetCombineResults()
+        {
+            m_numberOfPiecesFound = 0;
+            m_numberOfPiecesCombined = 0;
+            m_numberOfPiecesWithErrors = 0;
+            m_numberOfSkippedFolders = 0;
+            m_unreadableFolderPath = "";
+            m_stoppedByUser = false;
+            m_nothingCombinedReason = "";
+        }
+
+        /// <summary>
+        /// Lists the sorted pieces in the order they will be moved, with their slice counts, and
+        /// asks the user to go ahead. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmCombine(string rootPath, ArrayList examPieces, int initialExamSliceNumber)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The following exam pieces will be combined into the directory:\n");
+            message.Append(rootPath);
+            message.Append("\n\n");
+            if (initialExamSliceNumber > 0)
+            {
+                message.Append("Slices already in the root folder: " + initialExamSliceNumber.ToString() + "\n\n");
+            }
+            for (int i = 0; i < examPieces.Count; i++)
+            {
+                if (i == s_MaxListedPieces)
+                {
+                    message.Append("... and " + (examPieces.Count - i).ToString() + " more\n");
+                    break;
+                }
+                ExamPiece examPiece = (ExamPiece)examPieces[i];
+                message.Append((i + 1).ToString() + ". " + examPiece.folder_path + " (" + examPiece.NumberOfSlices.ToString() + " slices");
+                // Matches the move loop: only the first piece of a root without slices keeps its names.
+                if (i == 0 && initialExamSliceNumber == 0) message.Append(", names kept");
+                message.Append(")\n");
+            }
+            message.Append("\nTotal slices to move: " + m_totalNumberOfSlices.ToString() + "\n");
+            if (m_numberOfSkippedFolders > 0)
+            {
+                message.Append("\nChecked folders skipped for having no supported EEG exams: " + m_numberOfSkippedFolders.ToString() + "\n");
+            }
+            if (m_unreadableFolderPath != "")
+            {
+                message.Append("\nChecked folders after this unreadable folder were not read:\n" + m_unreadableFolderPath + "\n");
+            }
+            message.Append("\nThe slices will be moved and renumbered. Continue?");
+            DialogResult result = MessageBox.Show(message.ToString(), s_Caption, MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last combine: why nothing was combined, the plain success
+        /// message, or the counts of combined, failed and unprocessed pieces.
+        /// </summary>
+        private string BuildCombineReport(string rootFolderPath)
+        {
+            StringBuilder message = new StringBuilder();
+            if (m_nothingCombinedReason != "")
+            {
+                message.Append("No exam slices were combined.\n\n");
+                message.Append(m_nothingCombinedReason);
+            }
+            else if (m_numberOfPiecesWithErrors == 0)
+            {
+                message.Append(m_currentExamSliceNumber.ToString() + " exam slices combined successfully to the directory:\n" + rootFolderPath);
+            }
+            else
+            {
+                message.Append(m_currentExamSliceNumber.ToString() + " exam slices combined with errors to the directory:\n" + rootFolderPath);
+                message.Append("\n\nExam pieces combined without errors: " + m_numberOfPiecesCombined.ToString() + " of " + m_numberOfPiecesFound.ToString());
+                message.Append("\nExam pieces with errors: " + m_numberOfPiecesWithErrors.ToString());
+                if (m_stoppedByUser)
+                {
+                    int notProcessed = m_numberOfPiecesFound - m_numberOfPiecesCombined - m_numberOfPiecesWithErrors;
+                    message.Append("\nExam pieces not processed (operation stopped): " + notProcessed.ToString());
+                }
+            }
+            if (m_numberOfSkippedFolders > 0)
+            {
+                message.Append("\n\nChecked folders skipped for having no supported EEG exams: " + m_numberOfSkippedFolders.ToString());
+            }
+            if (m_unreadableFolderPath != "")
+            {
+                message.Append("\n\nChecked folders after this unreadable folder were not read:\n" + m_unreadableFolderPath);
+            }
+            return message.ToString();
+        }
+
         private void buttonBrowse_Click(object sender, System.EventArgs e)
         {
             DialogResult result = folderBrowserDialog1.ShowDialog();
@@ -357,19 +521,19 @@
         }
 
         /// <summary>
-        /// The completion message appears even when nothing was combined or the user stopped early;
-        /// it simply reports the counter's final value.
+        /// The completion message says why nothing was combined, reports plain success, or gives
+        /// the counts of combined, failed and unprocessed pieces when errors occurred.
         /// </summary>
         private void buttonCombine_Click(object sender, System.EventArgs e)
         {
             progressBar.Visible = true;
             progressBar.Value = 0;
             // Reset here so that an early return from CombineExamFolders, before it resets the
-            // counter itself, reports 0 slices.
+            // counter itself, leaves no stale slice count behind.
             m_currentExamSliceNumber = 0;
             string rootFolderPath = CombineExamFolders();
             progressBar.Visible = false;
-            string message = m_currentExamSliceNumber.ToString() + " exam slices combined successfully to the directory:\n" + rootFolderPath;
+            string message = BuildCombineReport(rootFolderPath);
             MessageBox.Show(message, s_Caption);
         }
 
